The find-and-replace tests only show each option switched on, and they only compare the final text. Nothing checks that a plain rule keeps its default behaviour: it should match inside longer words, treat a question mark or a regex pattern literally, insert the replacement exactly as typed, and ignore equivalents unless asked. The tests also never check how many substitutions were counted for an ordinary document, although the log and summary report that number. Each option should be covered with the option on and off, and the substitution count should be checked next to the text.

Most facts in this class go through the private helper `replaceInDocx`. It builds a one-paragraph document in a `TestFolder`, runs the engine with the given `parameters`, and returns the text of the output document. If no output file was written it returns the input body. That fallback matters: for a rule that matches nothing, the helper cannot tell "no output because nothing changed" apart from "output identical to input". It also throws away the `ExcelReader` that `Engine.Run` returns, so none of these tests can see `numberOfSubstitutions`.

This is where the gap comes from. `WholeWordReplacesOnlyWholeWordsUpToTheLastOne` sets `wholeWordMustMatch`, `WildcardsMatchAnyCharacterAndKeepOtherCharactersLiteral` sets `WildCardsFind`, `RegularExpressionsReplaceWithGroups` sets both regex flags, and `FollowCaseKeepsTheCaseOfTheFoundText` sets `FollowCase`. Each only shows what happens with its flag switched on. No test says what a bare `Engine.Find` rule does with the same input. A defaulting bug would pass unnoticed, for example whole-word matching turned on by default, or a question mark treated as a wildcard in a literal rule. The same is true of `EquivalentsFindEveryListedVariant`: it shows the curly apostrophe being found when `ApplyEquiv` is set, but not that it is left alone when it is not.

The count is the second half of the gap. The spreadsheet, slide and Visio tests already assert `numberOfSubstitutions`. For example, the shared-strings test expects 4 for the two string hits and the two in the formula, which means one substitution is counted per occurrence. The Word tests, the most common case, check it only in the format-filter fact. A rule that changes the right text but counts the work wrongly would pass every other Word test here.

I do not want to change what `replaceInDocx` returns, because every existing fact uses its string result. I also don't want to mix the text and the count into one tuple. Instead I am adding a sibling private helper, `countInDocx`. It builds the same document in its own `TestFolder`, runs the engine with the same settings, and returns `reader.numberOfSubstitutions`. This runs the engine a second time per check, but the documents are tiny. It also keeps each assertion readable on one line, in the same style as the existing `Assert.Equal(expected, await replaceInDocx(...))` lines.

For whole words, the current input "othello says hello" with `wholeWordMustMatch` gives "othello says hi". I pin the count at 1 for that rule. A new fact runs the same input with a plain `Engine.Find("hello", "hi")`. The "hello" inside "othello" starts at its third letter, so a literal substring replace gives "othi says hi" and a count of 2. That shows the flag is what protects "othello", not some built-in word boundary.

For wildcards, a new fact uses the body "see report.docx or rep?rt.docx" with `Engine.Find("rep?rt.docx", "summary")` and no `WildCardsFind`. Only the literal "rep?rt.docx" should be replaced, giving "see report.docx or summary" and a count of 1. Under the wildcard flag, "report.docx" would match as well, as the existing fact already shows. So the contrast is sharp.

For regular expressions, I add a count to the existing case-insensitive run on "Order 12 units and 7 UNITS". `p` still has `RegExpFind`, `RegExpReplace` and `caseInsensitive` set there, and both occurrences are replaced, so the count is 2. The new fact puts the pattern text itself into the body: "Order 12 units and (\d+) units", searched with `Engine.Find(@"(\d+) units", "$1 pieces")` and no regex flags. Only the literal "(\d+) units" should be found, and the replacement should go in as typed, group reference and all. That gives "Order 12 units and $1 pieces" with a count of 1. This is the case where a missing escape in literal mode would show up, either as a regex hit on "12 units" or as a failure on the parentheses.

For follow-case, the existing rule sets both `caseInsensitive` and `FollowCase` and gets "Call xyzxyzxyz or Xyzxyzxyz or XYZXYZXYZ now". I add a count of 3. The new fact keeps `caseInsensitive` but leaves `FollowCase` off. All three spellings are still found, but each is replaced by the replacement exactly as typed: "Call xyzxyzxyz or xyzxyzxyz or xyzxyzxyz now", again with a count of 3. Keeping `caseInsensitive` on isolates `FollowCase` as the only difference.

The equivalents fact does not use the helper. It builds its own `localSettings` with `ApplyEquiv` and `EquivList`. There I capture the reader from the existing run and assert one substitution. Then I run the same input a second time with a fresh `Engine.Settings` pointed at another output folder. That settings object is probably created with equivalents off, since the first run has to switch them on explicitly. The rule searches for a straight apostrophe and the document holds the typographic one, so the second run should make no substitution and report no error. I assert on the reader rather than on an output file, because it is not clear an unchanged document is written at all. `replaceInDocx`'s fallback suggests it may not be, and the count answers the question either way. The input file is only read, so running twice against it is safe.

The two remaining single-line facts also gain counts. "a\u00A0b and a\u00A0b" with `Engine.Find("a b", "X")` replaces both non-breaking-space pairs, so 2. "a--b" with `Engine.Find("-", "")` removes both neighbouring dashes, so 2. The removal case matters most. Its name promises that adjacent occurrences are all handled, and a loop that skipped past the freshly removed text could still produce "ab" by accident on a later pass while miscounting, or the reverse.

A few edge cases need care. Each new fact builds its own `parameters` from `Engine.Find` instead of reusing `p` from an existing fact, so no flag leaks between cases. In the regex fact, the verbatim string keeps the backslash in the body exactly as in the pattern. In the wildcard fact, the body contains both spellings, so one run shows the literal match and the non-match at once. Every count assumes one substitution per occurrence, as the spreadsheet and Visio facts already do.

Nothing in the production code changes, and no existing assertion is loosened or removed. Existing facts only gain count checks, and new facts are added next to the option they complement. The new helper is private to the class, so nothing else can depend on it. The only other change is to the equivalents fact, which now keeps the reader it used to discard.

What the suite pins down afterwards: each of the whole-word, wildcard, regex and follow-case options is tested on and off, and equivalents are tested on and off. Most Word replacement tests also state how many substitutions the engine should report, so a regression in either the text or the tally fails a test.

@@ -22,12 +22,30 @@
             }
         }
 
+        private static async Task<int> countInDocx(string body, params parameters[] parms)
+        {
+            using (var folder = new TestFolder())
+            {
+                string input = Engine.Docx(Path.Combine(folder.Sub("in"), "doc.docx"), body);
+                ExcelReader reader = await Engine.Run(input, Engine.Settings(folder.Sub("out")), parms);
+                return reader.numberOfSubstitutions;
+            }
+        }
+
         [Fact]
         public async Task WholeWordReplacesOnlyWholeWordsUpToTheLastOne()
         {
             parameters p = Engine.Find("hello", "hi");
             p.wholeWordMustMatch = true;
             Assert.Equal("othello says hi", await replaceInDocx("othello says hello", p));
+            Assert.Equal(1, await countInDocx("othello says hello", p));
+        }
+
+        [Fact]
+        public async Task WithoutWholeWordAPartOfAWordIsReplacedToo()
+        {
+            Assert.Equal("othi says hi", await replaceInDocx("othello says hello", Engine.Find("hello", "hi")));
+            Assert.Equal(2, await countInDocx("othello says hello", Engine.Find("hello", "hi")));
         }
 
         [Fact]
@@ -45,6 +63,15 @@
             parameters p = Engine.Find("rep?rt.docx", "summary");
             p.WildCardsFind = true;
             Assert.Equal("see summary or reportXdocx", await replaceInDocx("see report.docx or reportXdocx", p));
+            Assert.Equal(1, await countInDocx("see report.docx or reportXdocx", p));
+        }
+
+        [Fact]
+        public async Task WithoutWildcardsTheQuestionMarkIsLiteral()
+        {
+            parameters p = Engine.Find("rep?rt.docx", "summary");
+            Assert.Equal("see report.docx or summary", await replaceInDocx("see report.docx or rep?rt.docx", p));
+            Assert.Equal(1, await countInDocx("see report.docx or rep?rt.docx", p));
         }
 
         [Fact]
@@ -56,6 +83,15 @@
             Assert.Equal("Order 12 pieces and 7 pieces", await replaceInDocx("Order 12 units and 7 units", p));
             p.caseInsensitive = true;
             Assert.Equal("Order 12 pieces and 7 pieces", await replaceInDocx("Order 12 units and 7 UNITS", p));
+            Assert.Equal(2, await countInDocx("Order 12 units and 7 UNITS", p));
+        }
+
+        [Fact]
+        public async Task WithoutRegularExpressionsThePatternAndReplacementAreLiteral()
+        {
+            parameters p = Engine.Find(@"(\d+) units", "$1 pieces");
+            Assert.Equal("Order 12 units and $1 pieces", await replaceInDocx(@"Order 12 units and (\d+) units", p));
+            Assert.Equal(1, await countInDocx(@"Order 12 units and (\d+) units", p));
         }
 
         [Fact]
@@ -89,6 +125,16 @@
             p.caseInsensitive = true;
             p.FollowCase = true;
             Assert.Equal("Call xyzxyzxyz or Xyzxyzxyz or XYZXYZXYZ now", await replaceInDocx("Call abc or Abc or ABC now", p));
+            Assert.Equal(3, await countInDocx("Call abc or Abc or ABC now", p));
+        }
+
+        [Fact]
+        public async Task WithoutFollowCaseTheReplacementIsInsertedAsTyped()
+        {
+            parameters p = Engine.Find("abc", "xyzxyzxyz");
+            p.caseInsensitive = true;
+            Assert.Equal("Call xyzxyzxyz or xyzxyzxyz or xyzxyzxyz now", await replaceInDocx("Call abc or Abc or ABC now", p));
+            Assert.Equal(3, await countInDocx("Call abc or Abc or ABC now", p));
         }
 
         [Fact]
@@ -100,8 +146,13 @@
                 localSettings settings = Engine.Settings(folder.Sub("out"));
                 settings.ApplyEquiv = true;
                 settings.EquivList = "'|\u2019";
-                await Engine.Run(input, settings, Engine.Find("don't", "do not"));
+                ExcelReader reader = await Engine.Run(input, settings, Engine.Find("don't", "do not"));
+                Assert.Equal(1, reader.numberOfSubstitutions);
                 Assert.Equal("do not stop", Engine.Text(Path.Combine(folder.Root, "out", "doc.docx"), "word/document"));
+                // Without equivalents the typographic apostrophe is not found.
+                ExcelReader plain = await Engine.Run(input, Engine.Settings(folder.Sub("plainout")), Engine.Find("don't", "do not"));
+                Assert.Equal(0, plain.numberOfSubstitutions);
+                Assert.Equal(0, plain.numberOfErrors);
             }
         }
 
@@ -109,12 +160,14 @@
         public async Task ATypedSpaceFindsEveryNonBreakingSpace()
         {
             Assert.Equal("X and X", await replaceInDocx("a\u00A0b and a\u00A0b", Engine.Find("a b", "X")));
+            Assert.Equal(2, await countInDocx("a\u00A0b and a\u00A0b", Engine.Find("a b", "X")));
         }
 
         [Fact]
         public async Task RemovingTextRemovesNeighbouringOccurrencesToo()
         {
             Assert.Equal("ab", await replaceInDocx("a--b", Engine.Find("-", "")));
+            Assert.Equal(2, await countInDocx("a--b", Engine.Find("-", "")));
         }
 
         [Fact]
